Simplify how the JPK VAT marking codes and their patterns are kept. Today every code is written out twice, once as the canonical code and once as a hand-made pattern, although the patterns follow only two simple rules. Each pattern also sits alone in an array, so the search carries an extra loop that never runs more than once per code. A typo in one copy would silently lose a code from the invoice. Each code should be stated once and the search should be flatter. The codes recognised, the misreadings tolerated and the order of results must stay exactly as they are.

InitJpkVat is a long table in which each entry repeats itself. The key is the canonical code, and the value is the same code again with a little regex syntax worked in by hand. SearchItem then builds a case-insensitive regex from each value, bounded by whitespace or the ends of the line, and records the key when some GTU line matches. Nothing ties the two spellings together, so a slip in one of them compiles cleanly and just makes a code unfindable, or reports it under the wrong name.

The patterns are not really independent data. The thirteen GTU entries all keep the underscore mandatory and accept the letter o for a zero and the letter i for a one; the other digits stand for themselves. The twenty remaining entries do the opposite: no digit has an alternative, but every underscore is optional. I check this against each entry, including the ones with two underscores such as B_SPV_DOSTAWA and the mixed-case ZakupVAT_Marza, and find no exception. Codes with no underscore, such as SW or MPP, are their own pattern, which the same rule gives without special treatment.

The second awkwardness is the value type. The map holds string arrays, yet every array has exactly one element. The for loop over kv.Value therefore always makes a single pass, and it pushes the regex and the line scan one level deeper than they need to be. Making the value a plain string removes that level and says honestly that a code has one pattern. If a code ever needs a second form, regex alternation covers it, just as the digit alternatives already do.

For the GTU group I count from 1 to 13, format the number with two digits, and use that text for both the key and the pattern. For the others I keep a flat array of codes and replace each underscore with an optional one. I consider running everything through one shared rule, but that would change results: it would either make the GTU underscore optional or make the underscore mandatory in I_42 and its neighbours, where it may be missing today. Two small rules next to each other describe the current behaviour exactly.

The order of the two digit replacements needs a look, since the first one's output passes through the second. Replacing zero gives a group holding a zero and the letter o, with no one in it, so the following replacement for one cannot damage it. For 10 the text goes from "10" to "1(0|o)" and then to "(1|i)(0|o)", which is the pattern written by hand today. For 11 both digits are replaced, giving "(1|i)(1|i)", again the same. For 05 only the zero changes and the result is "(0|o)5".

Take a line reading "GTU_1O MPP", with a letter O misread for the zero. Under the present lines the GTU_10 pattern matches at the line start and ends on the space, MPP matches between that space and the line end, and the set holds GTU_10 and MPP. Under the new lines the loop at 10 and the plain code MPP produce those very patterns, so the set holds the same two values in the same order.

A second line, "GTU_05 TTWNT", shows the other rule. The present TT_WNT entry has an optional underscore and matches the run-together text, so the set holds GTU_05 and TT_WNT. The new rule turns the code TT_WNT into "TT_?WNT" and gives the same pair. A line with "GTU05", on the other hand, gives no GTU code before or after, because that underscore stays required.

In the scan itself, a code only needs to know whether any of the GTU lines matches. Today the loop carries on through the remaining lines after a hit and adds the same key to the set again, to no effect. Any with IsMatch asks that question directly and stops at the first hit. System.Linq is evidently in use here already, since the results are built with Select and ToList. I leave matched_values as a set, so the conversion that follows it needs no change.

Order matters because the resulting list follows the order in which codes are tried. I keep the GTU numbers ascending and first, and then the other codes in their present sequence. The map is still filled through Dictionary.Add, so the remark on the field about a repeated key throwing, and Init running once per instance, remains accurate. Two comments do need mending: the file description speaks of several patterns per code, and the remark on the set mentions a code being hit by several patterns.

A test should pin the complete behaviour rather than the helper arithmetic. I would feed each of the thirty-three canonical codes on a line with GTU and expect it back under its own name, then add the misread forms GTU_O1, GTU_I0 and GTU_II, and the forms without an underscore such as BSPVDOSTAWA. Useful negatives are GTU05, I_4Z and "GTU_05," with its trailing comma, none of which should yield a code. One line carrying several codes in shuffled order would fix the order of the result.

@@ -1,6 +1,6 @@
 /*
  * Collects JPK VAT marking codes from sale invoices into Faktura.KodyJpkVAT. Init fills a map from
- * each canonical code to patterns that tolerate misread characters. SearchItem narrows the
+ * each canonical code to a pattern that tolerates misread characters. SearchItem narrows the
  * document to lines containing "GTU" and tests every pattern against those lines as a
  * case-insensitive match bounded by whitespace. It then stores the distinct canonical codes it
  * found. Purchase documents get an empty list, and a document with no "GTU" line leaves the
@@ -25,7 +25,7 @@
         /// Init fills this through Dictionary.Add, which throws on a repeated key, so Init can run
         /// only once per instance.
         /// </summary>
-        private readonly Dictionary<string, string[]> dictJpkVatCode = new Dictionary<string, string[]>();
+        private readonly Dictionary<string, string> dictJpkVatCode = new Dictionary<string, string>();
 
         public override void Init(IItemAnalizer itemAnalizer, Faktura faktura, List<ResultsItem> results, Lang.Lang lang, AnalizerParams analizerParams)
         {
@@ -55,63 +55,37 @@
             if (item_lines.Count == 0)
                 return;
 
-            // A set, so a code hit by several lines or patterns appears once; the list order
+            // A set, so a code hit by several lines appears once; the list order
             // follows the set, not the document.
             HashSet<string> matched_values = new HashSet<string>();
-            foreach (KeyValuePair<string, string[]> kv in dictJpkVatCode)
+            foreach (KeyValuePair<string, string> kv in dictJpkVatCode)
             {
-                for (int i = 0; i < kv.Value.Length; i++)
-                {
-                    // The pattern must be bounded by the line start or end or by whitespace.
-                    // "gtu_o5 " matches GTU_05 through (0|o) and IgnoreCase, while "GTU_05," and
-                    // the "SW" inside "SWIFT" do not.
-                    Regex regex = new Regex("(^|\\s)" + kv.Value[i] + "($|\\s)", RegexOptions.IgnoreCase);
-                    foreach (LineItem l in item_lines)
-                    {
-                        Match mk = regex.Match(l.Text);
-                        if (mk.Success)
-                            matched_values.Add(kv.Key);
-                    }
-                }
+                // The pattern must be bounded by the line start or end or by whitespace.
+                // "gtu_o5 " matches GTU_05 through (0|o) and IgnoreCase, while "GTU_05," and
+                // the "SW" inside "SWIFT" do not.
+                Regex regex = new Regex("(^|\\s)" + kv.Value + "($|\\s)", RegexOptions.IgnoreCase);
+                if (item_lines.Any(l => regex.IsMatch(l.Text)))
+                    matched_values.Add(kv.Key);
             }
             // Each entry's Text is the canonical key, not the text as printed.
             Faktura.KodyJpkVAT = matched_values.Select<string, KodJpkVatClass>(x => new KodJpkVatClass { Text = x }).ToList();
         }
         private void InitJpkVat()
         {
-            dictJpkVatCode.Add("GTU_01", new string[] { "GTU_(0|o)(1|i)" });
-            dictJpkVatCode.Add("GTU_02", new string[] { "GTU_(0|o)2" });
-            dictJpkVatCode.Add("GTU_03", new string[] { "GTU_(0|o)3" });
-            dictJpkVatCode.Add("GTU_04", new string[] { "GTU_(0|o)4" });
-            dictJpkVatCode.Add("GTU_05", new string[] { "GTU_(0|o)5" });
-            dictJpkVatCode.Add("GTU_06", new string[] { "GTU_(0|o)6" });
-            dictJpkVatCode.Add("GTU_07", new string[] { "GTU_(0|o)7" });
-            dictJpkVatCode.Add("GTU_08", new string[] { "GTU_(0|o)8" });
-            dictJpkVatCode.Add("GTU_09", new string[] { "GTU_(0|o)9" });
-            dictJpkVatCode.Add("GTU_10", new string[] { "GTU_(1|i)(0|o)" });
-            dictJpkVatCode.Add("GTU_11", new string[] { "GTU_(1|i)(1|i)" });
-            dictJpkVatCode.Add("GTU_12", new string[] { "GTU_(1|i)2" });
-            dictJpkVatCode.Add("GTU_13", new string[] { "GTU_(1|i)3" });
-            dictJpkVatCode.Add("SW", new string[] { "SW" });
-            dictJpkVatCode.Add("EE", new string[] { "EE" });
-            dictJpkVatCode.Add("TP", new string[] { "TP" });
-            dictJpkVatCode.Add("TT_WNT", new string[] { "TT_?WNT" });
-            dictJpkVatCode.Add("TT_D", new string[] { "TT_?D" });
-            dictJpkVatCode.Add("MR_T", new string[] { "MR_?T" });
-            dictJpkVatCode.Add("MR_UZ", new string[] { "MR_?UZ" });
-            dictJpkVatCode.Add("I_42", new string[] { "I_?42" });
-            dictJpkVatCode.Add("I_63", new string[] { "I_?63" });
-            dictJpkVatCode.Add("B_SPV", new string[] { "B_?SPV" });
-            dictJpkVatCode.Add("B_SPV_DOSTAWA", new string[] { "B_?SPV_?DOSTAWA" });
-            dictJpkVatCode.Add("B_MPV_PROWIZJA", new string[] { "B_?MPV_?PROWIZJA" });
-            dictJpkVatCode.Add("MPP", new string[] { "MPP" });
-            dictJpkVatCode.Add("IMP", new string[] { "IMP" });
-            dictJpkVatCode.Add("RO", new string[] { "RO" });
-            dictJpkVatCode.Add("WEW", new string[] { "WEW" });
-            dictJpkVatCode.Add("FP", new string[] { "FP" });
-            dictJpkVatCode.Add("VAT_RR", new string[] { "VAT_?RR" });
-            dictJpkVatCode.Add("MK", new string[] { "MK" });
-            dictJpkVatCode.Add("ZakupVAT_Marza", new string[] { "ZakupVAT_?Marza" });
+            // GTU codes need their underscore; 0 may be misread as o and 1 as i.
+            for (int nr = 1; nr <= 13; nr++)
+            {
+                string digits = nr.ToString("00");
+                dictJpkVatCode.Add("GTU_" + digits, "GTU_" + digits.Replace("0", "(0|o)").Replace("1", "(1|i)"));
+            }
+            // In all other codes only the underscores may be missing.
+            string[] other_codes = new string[]
+            {
+                "SW", "EE", "TP", "TT_WNT", "TT_D", "MR_T", "MR_UZ", "I_42", "I_63", "B_SPV", "B_SPV_DOSTAWA",
+                "B_MPV_PROWIZJA", "MPP", "IMP", "RO", "WEW", "FP", "VAT_RR", "MK", "ZakupVAT_Marza"
+            };
+            foreach (string code in other_codes)
+                dictJpkVatCode.Add(code, code.Replace("_", "_?"));
         }
 
     }
